A check that is restarted while still waiting, or restarted from its own completion, can leave an old polling loop running that nothing can stop any more. That loop can later complete an object that was already stopped, or poll twice per frame. Each object should have at most one live polling loop, and a stopped or relaunched check must never complete through its former one.

launch guards only on asStarted, then starts processCheck and stores the returned handle in coProcessCheck. killChecking can stop only the coroutine whose handle is in that field. So the class relies on the field always pointing at the live coroutine, and there are two ways for that to break.

The first is a relaunch during a check. The comment in launch says setup or reset makes the object launchable again, and nothing in launch ends a coroutine left from the earlier run. Say solveChecking keeps returning false and the object is reset: the second StartCoroutine overwrites the handle, both coroutines call solveChecking every frame, and a later killChecking reaches only the second. When the test finally passes, the first one still calls end on an object that may have been stopped. Calling killChecking in launch before the new run starts leaves one coroutine, so the test is polled once per frame and stopping works.

The second is subtler. StartCoroutine runs the body at once, so a check that already passes reaches end before the handle is assigned. CheckingObjectChecker overrides end and probably calls reset from it, so a nested launch can happen there. Take a test that returns true on the first poll and false on the second, with end relaunching. Today the nested launch stores its live handle, then the outer StartCoroutine returns and overwrites it with the handle of a coroutine that has finished. With a run number starting at 0, the outer launch gets 1 and, where end calls base.end before relaunching, the nested one 3; on return the outer sees that 1 is no longer current and leaves the live handle alone.

A null test on the field after StartCoroutine would not be enough, because null also describes the ordinary case of a first poll that fails. Delaying the first poll by a frame would remove the nesting, but a check that passes immediately would then no longer be done when launch returns, which callers may depend on. A number that moves on in killChecking tells the cases apart and keeps that timing. It also covers a solveChecking that stops its own object during the first poll, when no handle exists yet: processCheck compares the number after each poll and leaves quietly. The one visible consequence is that if such a call also returns true, end no longer runs, which is right for a check that was just stopped. I still have to check that no subclass calls killChecking from its test and expects completion anyway.

Tests should pin down that a relaunch mid-check gives one poll per frame, that stopping after it prevents any later call to end, and that stopping after a relaunch from end does the same. They should also confirm that a check passing on its first poll still ends before launch returns, and that stopping from inside the first poll is final.

@@ -32,6 +32,12 @@
 
     private Coroutine coProcessCheck;
 
+    /// <summary>
+    /// Number of the current polling run. killChecking moves it on, so a run holding an older
+    /// number knows it is over even when its handle was never stored.
+    /// </summary>
+    private int checkRun = 0;
+
     /*
     --------------------------------------------------------------------------------
     TOOLS
@@ -67,12 +73,19 @@
         // Ignored while checking or done; setup or reset is needed to run it again.
         if( asStarted() ) return;
 
+        // A previous run may still be polling if the object was set up again during its check.
+        killChecking();
+
         _state = CheckingStates.CHECK;
 
+        int run = checkRun;
 
         // The coroutine body runs at once up to its first yield, so a check that already passes
         // calls end before StartCoroutine returns.
-        coProcessCheck = StartCoroutine( processCheck() );
+        Coroutine started = StartCoroutine( processCheck( run ) );
+
+        // If this run was killed or replaced meanwhile, the field may hold a newer handle: keep it.
+        if( run == checkRun ) coProcessCheck = started;
 
     }
 
@@ -94,17 +107,30 @@
 
     #region  OVERRIDE
 
-    private IEnumerator processCheck()
-    {
-        while( solveChecking() == false ) yield return null;
+    private IEnumerator processCheck( int run )
+    {
+        while( true )
+        {
+            bool solved = solveChecking();
+
+            // solveChecking may itself stop or relaunch the object; this run is then over.
+            if( run != checkRun ) yield break;
+
+            if( solved ) break;
+
+            yield return null;
+        }
 
         end();
     }
 
     protected void killChecking( )
     {
+        // Also ends a run that is still inside its first poll and has no handle yet.
+        checkRun++;
+
         if( coProcessCheck != null ) StopCoroutine( coProcessCheck );
-        // Clearing the handle lets killChecking run repeatedly without effect.
+        // Clearing the handle lets killChecking run repeatedly; only the run number moves on.
         coProcessCheck = null;
     }
 
